When a face group cannot be wrapped or used because of what it contains, the failure says too little. An empty group gives only "Empty group" with no parameter name. An unsuitable first item gives a bare cast error, and a null one a null reference, neither of which identifies the group.

These failures should say what was expected, what was found and, once the wrapper exists, which person key is involved, without exposing a person's name. Constructing a wrapper over a bad group should always fail as an argument error. Valid groups must behave as before, and the key item must still fall back to the empty item for a null entry.

The wrapper leans on one assumption in several places: the first item of the group is a FaceItemViewModel, and it also implements IVirtualizingAware. The constructor takes the person key from it, GroupingKind reads its PersonName, KeyItem returns it, and both rendering methods forward to it. Each place applies its own direct cast to Items[0], so when the assumption breaks, the failure is whatever the runtime happens to produce at that spot.

What the runtime produces is not useless, but it is thin. An InvalidCastException from a direct cast normally names the two types, yet it says nothing about the item being the first in a group, how many items the group holds, or which person the wrapper stands for. A null first item is worse: the cast succeeds and the following member access throws a NullReferenceException with no hint at all. The constructor's own check for an empty group says "Empty group" and does not tell ArgumentException which parameter is at fault.

The constructor is the place where a bad group is properly the caller's mistake, so everything wrong with the group's content should surface there as an ArgumentException carrying the "group" parameter name. That changes the exception type for a wrong first item from InvalidCastException, and for a null first item from NullReferenceException. I know that FacesBrowsingViewModelBase builds wrappers only for groups whose item count is above zero, so the empty case is already kept away there. Whether any code catches InvalidCastException around construction still has to be checked, though it is probably not something anyone relies on.

After construction the situation is different. The group's items can change later, which the comment in the constructor already admits for the person key, so a property or a rendering call can meet a first item that was fine at the start. No argument is wrong at that point, so ArgumentException would mislead. I keep InvalidCastException there, since that is what a wrong type gives today, and put a useful message in it. A null first item in GroupingKind or in the rendering methods joins the same path instead of ending in a null reference.

One small generic helper, GetFirstItemAs, serves all the later reads, because they differ only in the type they want. Writing a check into each member would repeat the message four times and let the copies drift. The description of the mismatch sits in a separate static method so that the constructor can use the same wording before personKey has a value; the helper then adds the person key, which is known by then.

An obvious candidate for identifying the group is its Name. I leave it out on purpose, because a group's name can be a person's name, and exception texts tend to end up in logs and reports. The person key identifies the group just as well for diagnosis and says nothing about who it is. A short comment beside the throw records that, so nobody adds the name later as a convenience.

Take a group of two items whose first item is a string. Today the constructor throws InvalidCastException at the cast. With the new check it throws ArgumentException for "group", with the text "The first of 2 item(s) in the group must be of type", then the full name of FaceItemViewModel, then "but it is System.String." If that first item is null instead, today's result is a NullReferenceException, and the new one is the same argument error ending in "but it is null."

Now take a wrapper built with person key 42 whose group later holds one item, again a string. RenderingStarted currently fails on the cast to IVirtualizingAware without mentioning 42. Under the new code it still throws InvalidCastException, but the message says the first of 1 item(s) has the wrong type and ends with "Person key: 42." RenderingStopped behaves the same way, and both still do nothing when the group has no items.

KeyItem needs care, because a null first item is not an error there: the cast of null leaves ret null, and the comment below promises that callers get Empty rather than null. Sending null through the helper would turn that into an exception, so the condition tests for null first and only a non-null item of the wrong type throws. I also considered falling back to Empty for a wrong type, but that would hide a broken group behind a blank header.

Tests should pin the constructor's ArgumentException and its ParamName for an empty group, a null first item and a first item of a foreign type. They should check that GroupingKind and both rendering calls throw InvalidCastException containing the person key once the first item goes bad, and that the group's name never appears in the text. KeyItem should return Empty for a null first item, and a valid face item should still yield the same key, kind and forwarded rendering calls.

@@ -32,12 +32,20 @@
 			// items change later.
 			if (!group.Items.Any())
 			{
-				throw new ArgumentException("Empty group");
+				throw new ArgumentException(
+					"The group has no items, so no person key can be read from it.", "group");
+			}
+
+			// A null or foreign first item is the caller's mistake, so report it as a bad argument.
+			var firstItem = group.Items[0] as FaceItemViewModel;
+			if (firstItem == null)
+			{
+				throw new ArgumentException(
+					DescribeWrongFirstItem(group, typeof(FaceItemViewModel)), "group");
 			}
 
 			this.group = group;
-			// The first item must be a FaceItemViewModel, or the cast throws InvalidCastException.
-			this.personKey = ((FaceItemViewModel)group.Items[0]).PersonKey;
+			this.personKey = firstItem.PersonKey;
 		}
 
 		/// <summary>
@@ -55,7 +63,7 @@
 				}
 
 				// Only the first item decides the kind; names on other items are not checked.
-				var dataModel = (FaceItemViewModel)Items[0];
+				var dataModel = GetFirstItemAs<FaceItemViewModel>();
 
 				if (!string.IsNullOrEmpty(dataModel.PersonName))
 				{
@@ -134,9 +142,10 @@
 			get
 			{
 				FaceItemViewModel ret = null;
-				if (group.Items.Any())
-				{
-					ret = (FaceItemViewModel)group.Items[0];
+				// A null first item is not an error here, it falls back to Empty below.
+				if (group.Items.Any() && group.Items[0] != null)
+				{
+					ret = GetFirstItemAs<FaceItemViewModel>();
 				}
 
 				// Never returns null, so callers can compare against Empty instead.
@@ -204,6 +213,40 @@
 			{
 				return group.Items.OfType<FaceItemViewModel>().Where(item => item.IsSuggested).Count();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first item of the group as the given type.
+		/// Call it only when the group has items.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The first item is null or of another type.</exception>
+		private T GetFirstItemAs<T>() where T : class
+		{
+			var firstItem = group.Items[0] as T;
+			if (firstItem == null)
+			{
+				// The group name can be a person's name, so only the person key goes into the message.
+				throw new InvalidCastException(
+					string.Format("{0} Person key: {1}.",
+						DescribeWrongFirstItem(group, typeof(T)),
+						personKey));
+			}
+
+			return firstItem;
+		}
+
+		/// <summary>
+		/// Builds the error text for a group whose first item is not of the expected type.
+		/// </summary>
+		private static string DescribeWrongFirstItem(CollectionViewGroup group, Type expectedType)
+		{
+			object firstItem = group.Items[0];
+
+			return string.Format(
+				"The first of {0} item(s) in the group must be of type {1}, but it is {2}.",
+				group.Items.Count,
+				expectedType.FullName,
+				firstItem == null ? "null" : firstItem.GetType().FullName);
 		}
 
 		public ICommand DeleteCommand
@@ -270,13 +313,13 @@
 		{
 			// The first item stands for the whole group and must implement IVirtualizingAware.
 			if (group.Items.Any())
-				((IVirtualizingAware)group.Items[0]).RenderingStarted(itemContainer);
+				GetFirstItemAs<IVirtualizingAware>().RenderingStarted(itemContainer);
 		}
 
 		public void RenderingStopped(FrameworkElement itemContainer)
 		{
 			if (group.Items.Any())
-				((IVirtualizingAware)group.Items[0]).RenderingStopped(itemContainer);
+				GetFirstItemAs<IVirtualizingAware>().RenderingStopped(itemContainer);
 		}
 
 		#endregion
